When a character's slot is empty, the equipment list still begins with the blank "take out" entry. Tapping it does nothing, and since the list is never empty, its no-equipment message cannot appear. Offer the blank entry only when the slot holds something. When nothing can be listed, tell players who own equipment that none fits this slot, rather than that they own none.

ShowEquipmentList puts a null into equipments at index 0 on every call, whatever the slot holds. That null is the choice for taking out the current item. For an empty slot there is nothing to take out, and OnTapUserEquipment confirms this: in its null branch it looks up the slot's item and returns when equipment_id <= 0. The player is offered a cell that leads nowhere. The unconditional insert also means the list always has at least one entry, so the emptyText set a few lines later can probably never be displayed.

The cause is in how the list is built, so I fix it there, by inserting the null only when _userCharacterProxy.Equipped(equipment_slot_type) is true. I could leave the entry in and show some message when it is tapped, but that explains a useless choice instead of withdrawing it, and the empty text would still be blocked. The insert has to stay after the filtering, because the predicate just above it reads obj.user_equipment_id and would fail on a null.

Once the list can really be empty, the current wording becomes a problem. "装備を所持していません" says the player owns no equipment, yet the list is already narrowed for the chosen slot, so it can be empty while the player owns plenty. I keep that sentence for a userEquipment array of length 0 and use "この枠に装着できる装備がありません" otherwise. The text is still set right after the handler is created, as it is today. I expect SelectListViewHandler to show emptyText for a list with no entries, but that has to be checked on screen.

Take a player who owns 12 items, none of which fits the chosen empty slot. Under the present lines the list holds one entry, the null, and tapping it reaches the early return. Under the new lines it holds zero entries and the message says nothing fits this slot. With zero items owned, the list goes from one entry to zero and the message is the existing one. With an occupied slot and three other fitting items, both versions give four entries with the null first, so taking an item out works as before.

I keep the equipment_id <= 0 guard in OnTapUserEquipment. The list now decides from the character proxy, while the guard reads _userUnitEquipment; the two probably agree, but if they ever differ, ignoring the tap is safer than opening a removal panel for nothing. Its comment should say that this is now a fallback, and it reads better directly above the condition. A test should pin down four cases: empty slot with fitting items, where no blank entry appears; empty slot with none fitting; no equipment owned at all; and occupied slot, where the blank entry still comes first and still opens the removal confirmation.

@@ -299,11 +299,24 @@
             }
 
             // The null entry at index 0 is the choice for taking out the current item; tapping it
-            // reaches OnTapUserEquipment with null.
-            equipments.Insert(0, null);
+            // reaches OnTapUserEquipment with null. An empty slot has nothing to take out, so the
+            // entry is not offered there and the list can end up with no entries at all.
+            if (_userCharacterProxy.Equipped(equipment_slot_type))
+            {
+                equipments.Insert(0, null);
+            }
 
             _equipmentSelectHandler = new SelectListViewHandler<UserEquipment, EquipmentAttachIconCell>(_equipmentSelect);
-            _equipmentSelectHandler.emptyText = "装備を所持していません";
+            // An empty list does not always mean the player owns nothing: the owned items may
+            // just not fit this slot, so the two cases get their own text.
+            if (Singleton<UserDataProxy>.instance.userEquipment.Length > 0)
+            {
+                _equipmentSelectHandler.emptyText = "この枠に装着できる装備がありません";
+            }
+            else
+            {
+                _equipmentSelectHandler.emptyText = "装備を所持していません";
+            }
             _equipmentSelectHandler.SetSort(EquipmentSortDialogView.Prefab(),"attach");
             // The counter shows all owned equipment against equipment_max, not the length of the
             // filtered list.
@@ -342,11 +355,12 @@
 
             if (user_equipment == null)
             {
-                // If the slot holds nothing (equipment_id <= 0), the tap on the empty entry does
-                // nothing and the list stays on screen.
                 var detouch_user_equipment_id = _userUnitEquipment.SlotUserEquipmentId(equipment_slot_type);
                 var detouch_user_equipment = Singleton<UserDataProxy>.instance.GetUserEquipment(detouch_user_equipment_id);
 
+                // ShowEquipmentList offers the empty entry only for an occupied slot. Should the
+                // slot data still hold nothing (equipment_id <= 0), the tap is ignored and the
+                // list stays on screen.
                 if (detouch_user_equipment.equipment_id <= 0)
                 {
                     return;
